When an event banner's countdown reaches zero, the clock and its label simply disappear. Nothing else changes: the banner gives no sign that the event it advertises has just ended, and the list that owns the banner is never told, so it cannot refresh or move the banner. Prefabs should be able to show an optional "ended" marker in place of the clock, and optionally darken the banner, once the countdown runs out. Owning code should be able to subscribe and learn when that happens. Prefabs that opt into neither should look exactly as they do today.

Today the clock's tick callback in `SetUpClockAndNotificationBadge` calls `data.GetTimeToDisplay()`. When that value is at or below `TimeSpan.Zero`, it calls `SetClockActive(false)` and `clock.StopTicking()`, and still returns the value. That is the only reaction to expiry. The button keeps whatever state `SetUpButton` gave it, and the darkening overlay keeps whatever `data.UseDarkOverlay` said at initialization. Nothing outside the banner hears about it. A banner built as an active event therefore quietly loses its timer and otherwise still looks active.

The fix belongs in this class because the expiry moment is only known inside the tick closure. `EventBannerData` is built elsewhere by `EventBannerDataFactory`. Adding a field there would touch every factory method and every caller, and the data object is a snapshot anyway: it cannot say "now it has expired". So I keep the opt-in on the prefab. I add two serialized fields: an optional `GameObject` shown as the ended marker, and a bool that asks for the darkening overlay on expiry. Both default to null and false, so existing prefabs are untouched. I also add a public `ClockExpired` event, an `Action`, since `System` is already imported. `EventListView` or `LobbyEventView` could subscribe to it to rebuild their lists.

I considered disabling the button on expiry. I leave it alone. An ended event can still have a meaningful action, such as opening an inactive-event modal, and that choice belongs to the factory's `Interactable` flag rather than to the clock.

I track a private `clockExpired` flag. It matters for two reasons. First, the tick closure may be invoked more than once around the stop. I don't know whether `SimpleClock` delivers one more tick after `StopTicking`, so the expiry handling is guarded to run once per `Initialize`, and the event fires once. Second, there is ordering. `Initialize` calls `SetUpDarkeningOverlay` after `SetUpClockAndNotificationBadge`. If `StartTicking` runs the first tick synchronously with an already expired time, the overlay turned on by the expiry handler would be overwritten by `optionalDarkeningOverlay.SetActive(useDarkOverlay)`. So `SetUpDarkeningOverlay` now uses `useDarkOverlay || (clockExpired && darkenOnClockExpired)`, and either ordering ends in the same state.

Banners in scroll lists are probably reused, and `Initialize` can be called again. The flash background code already guards against that. At the top of `Initialize`, I therefore reset `clockExpired` to false and hide the expired marker. A reused banner with a fresh, positive countdown then does not keep the previous banner's ended marker. When the clock is not shown at all (no `ShowClock`, no getter, or an empty label), the early return in `SetUpClockAndNotificationBadge` leaves the marker hidden from that reset, and the event never fires. I say so in the event's doc comment.

The overlay field can be null on some prefabs, as its existing comment says. The expiry handler checks for null before touching it, just as `SetUpDarkeningOverlay` does. The new marker is optional in the same way, so a small helper guards it with a null check, mirroring `SetUpDarkeningOverlay`. The comment above the expiry check in the tick closure describes only hiding and stopping, so I extend it to mention that the expiry is handled once.

Example one: a prefab with the marker assigned and `darkenOnClockExpired` on, `UseDarkOverlay` false, and the getter returning five seconds and later minus one second. Today, the tick at minus one second hides the clock and label, stops ticking, and nothing else happens. Afterwards, the same tick also shows the marker, activates the overlay and raises `ClockExpired` once. A further tick, if one arrives, changes nothing and raises nothing.

Example two: an existing prefab with neither new field set and the same data. Today and afterwards, the clock and label hide and ticking stops. The marker helper returns early on null, and the overlay stays at `UseDarkOverlay`. The only difference is that subscribers, if any, are notified. Callers that never subscribe see no change. The lines that construct banners with `Instantiate<EventBanner>()` or `AddItem<EventBanner>(null, "default")` and then call `Initialize` still compile and behave as before.

Event subscribers are not cleared on re-initialization. A list that reuses banners should unsubscribe before resubscribing. That is the owner's responsibility, since the banner cannot know who subscribed for which use.

A test should pin down several things. The event fires exactly once when the getter crosses zero, even if the tick is invoked twice. The overlay ends up active when the countdown is already expired at initialization and darkening was requested, even though `UseDarkOverlay` is false. Re-initializing with a positive time hides the marker again. And with no clock shown, neither the marker nor the event appears.

@@ -33,8 +33,25 @@
 
     [SerializeField] private GameObject optionalDarkeningOverlay;
 
+    // Optional "ended" marker shown in place of the clock once its countdown reaches zero.
+    [SerializeField] private GameObject optionalClockExpiredIndicator;
+    // When set, the darkening overlay is also turned on once the countdown reaches zero.
+    [SerializeField] private bool darkenOnClockExpired;
+
+    /// <summary>
+    /// Raised once per Initialize when the banner's countdown reaches zero, so the owner can
+    /// refresh or reorder its list. Not raised when the clock is not shown.
+    /// </summary>
+    public event Action ClockExpired;
+
+    private bool clockExpired;
+
     public void Initialize(EventBannerData data)
     {
+        // A reused banner starts without the previous banner's expired state.
+        clockExpired = false;
+        SetClockExpiredIndicatorActive(false);
+
         SetUpBannerContent(data.Evnt);
         SetUpCommonFlashEventBgIfApplicable(data.Evnt);
 
@@ -119,12 +136,13 @@
             }
 
             var timeToDisplay = data.GetTimeToDisplay();
-            // At zero or below, the clock hides and stops ticking; this tick's value is still
-            // returned.
+            // At zero or below, the clock hides and stops ticking, and the expiry is handled
+            // once; this tick's value is still returned.
             if (timeToDisplay <= TimeSpan.Zero)
             {
                 SetClockActive(false);
                 clock.StopTicking();
+                HandleClockExpired();
             }
             return timeToDisplay;
         });
@@ -156,9 +174,10 @@
 
     private void SetUpDarkeningOverlay(bool useDarkOverlay)
     {
-        // The overlay is optional on the prefab.
+        // The overlay is optional on the prefab. It also stays on after the countdown has
+        // expired when the prefab asks for that, whichever of the two is set up first.
         if (optionalDarkeningOverlay == null) { return; }
-        optionalDarkeningOverlay.SetActive(useDarkOverlay);
+        optionalDarkeningOverlay.SetActive(useDarkOverlay || (clockExpired && darkenOnClockExpired));
     }
 
     private void SetClockActive(bool active)
@@ -166,4 +185,26 @@
         clock.gameObject.SetActive(active);
         clockLabel.gameObject.SetActive(active);
     }
+
+    private void HandleClockExpired()
+    {
+        // Guarded so the expiry is handled only once per Initialize, even if another tick arrives.
+        if (clockExpired) { return; }
+        clockExpired = true;
+
+        SetClockExpiredIndicatorActive(true);
+        if (darkenOnClockExpired && optionalDarkeningOverlay != null)
+        {
+            optionalDarkeningOverlay.SetActive(true);
+        }
+
+        if (ClockExpired != null) { ClockExpired(); }
+    }
+
+    private void SetClockExpiredIndicatorActive(bool active)
+    {
+        // The indicator is optional on the prefab.
+        if (optionalClockExpiredIndicator == null) { return; }
+        optionalClockExpiredIndicator.SetActive(active);
+    }
 }
